The pet upgrade screen copes badly when pet data is incomplete. A PetTID without a PetTable record, for either the old or the new pet, leads to a null dereference that never says which id was at fault, and a new model without an Animation fails the same way. Please make these cases log which pet is affected, and keep showing whatever can still be shown, including the old pet when nothing can replace it. The upgrade slot should also log an unknown PetTID, and a blank slot should no longer keep a stale level text.

SetPetData looks up the table record for petOldData.PetTID and hands it straight to CreateUIPetEx, then reads petTable.Grade for the stars. It does the same lookup for petNewData.PetTID. Neither result is checked. GetRecord probably returns null for an unknown id, because the slot class in the same file already treats a null record as a possible case. So a bad id reaches the model builder as null, and for the old pet the read of petTable.Grade throws at the latest.

The exception is a poor report. A NullReferenceException says that something was null, but it does not say whether the old or the new pet was at fault, and it does not give the id. That id is the one fact somebody needs in order to find the missing row. The failure also stops the method, so a missing old record means that the new pet is never built, even when its own record is fine.

I want the two pets to fail independently. The simplest way is to let SetPetData call one private method per pet, each with its own lookup and its own early return. I could check both records at the top and return if either is null, but that would throw away a perfectly good model. Wrapping each half in a conditional block would also work, but it would nest long runs of code that are otherwise correct. The public signature stays as it is, so UIPetInventory can go on calling SetPetData with the old and the new pet.

When the old record is missing, the grade is unknown too. SetPetData can be called repeatedly, so stars from an earlier call could still be lit. I therefore call SetGradeStart(0) in that branch, which shows no stars. When the new record is missing, I clear petNewAnim and petNewTable, so that neither field goes on describing the pet from an earlier call. The stars then keep the old grade, which matches the model still on screen.

That leads to HideOldPet, which UIAnimationEvent calls. Today it hides the old model whenever one exists. If there is no new model, doing so would leave the anchor empty. I want it to return early when petNewModel is null, so the old pet stays visible. With a valid new model that check passes, and the old model is hidden exactly as before.

Take an old pet with grade 3 and a new pet whose PetTID is 9999, with no record for 9999. At present the null record goes into CreateUIPetEx. Whatever that call does with it, no usable grade exists for ActiveNewPet to read later through petNewTable.Grade. With the new behaviour, the log names the new pet and PetTID 9999, the old model stays up with its three stars, and HideOldPet leaves it alone. In the opposite case, where only the old id is unknown, the log names the old pet, the stars are cleared, and the new pet is still built for the later reveal.

ActiveNewPet has a second weak spot. After the one-frame wait it calls petNewAnim.Play("Idle") without knowing that an Animation was found. A model without one throws there, inside a coroutine, after the model and the new stars are already visible. Nothing needs to be undone at that point, so I log a warning with the pet's Name and leave the coroutine with yield break. A warning fits better than an error here, because the player still sees the right pet, only without movement.

The slot has a quieter version of the same problem. SetSlotData with a DbPetData passes a null record on to the table overload, which blanks the slot without a word. I add the log in the DbPetData overload, because only that one knows the PetTID. I leave the table overload silent: a caller that passes null there may simply want an empty slot, and there is no id to report anyway.

NoneSlot hides the icon, the name and the grade stars, but never touches petLevel. A slot that showed "Lv.12" and then receives an unknown pet still reads "Lv.12" beside nothing. Since the blank slot is the visible result of the failed lookup, it should really be blank, so I set petLevel.text to string.Empty as well. This affects every path that ends in NoneSlot, including deliberate clearing, and I think it is what all of them want.

Tests should cover each missing record separately. They should check that the message carries the right PetTID, that the other pet is still built, and that HideOldPet hides the old model only when a new one exists. A model without an Animation should end the coroutine without an exception, and a slot reused after "Lv.12" should have empty level text. One point still has to be checked: whether CreateUIPetEx can return null for a valid record. I do not handle that here, because it would be a different fault from missing table data.

@@ -72,7 +72,24 @@
 				petNewModel = null;
 			}
 
+			// Each pet is built on its own, so a missing record for one doesn't lose the other.
+			CreateOldPet(petOldData);
+			CreateNewPet(petNewData);
+		}
+
+		/// <summary>
+		/// Builds the model seen first and shows its grade. Without a table record there is
+		/// neither a model nor a star.
+		/// </summary>
+		private void CreateOldPet(Shared.DbPetData petOldData){
 			RecPetTable petTable = SingletonSD<PetTable, int, RecPetTable>.Ins.GetRecord(petOldData.PetTID);
+			if(petTable == null){
+				Debug.LogError(string.Format("UIPetUpgradeGroup: no PetTable record for the old pet (PetTID {0}).", petOldData.PetTID));
+				// The grade is unknown, so stars from an earlier call are cleared.
+				SetGradeStart(0);
+				return;
+			}
+
 			petOldModel = CUIHomeManager.Ins.CreateUIPetEx(petTable, petOldData.Level, IxroLiaHUDAgency.CreateCommonHomeHUDAgency());
 			petOldModel.tag = "Pet";
 			petOldModel.transform.position = petPosition.transform.position;
@@ -83,8 +100,22 @@
 
 			// Stars show the old grade until ActiveNewPet switches them to the new one.
 			SetGradeStart(petTable.Grade);
-
-			petTable = SingletonSD<PetTable, int, RecPetTable>.Ins.GetRecord(petNewData.PetTID);
+		}
+
+		/// <summary>
+		/// Builds the hidden model that ActiveNewPet reveals. Without a table record there is no
+		/// new model, and the old pet stays on screen.
+		/// </summary>
+		private void CreateNewPet(Shared.DbPetData petNewData){
+			RecPetTable petTable = SingletonSD<PetTable, int, RecPetTable>.Ins.GetRecord(petNewData.PetTID);
+			if(petTable == null){
+				Debug.LogError(string.Format("UIPetUpgradeGroup: no PetTable record for the new pet (PetTID {0}).", petNewData.PetTID));
+				// These must not keep describing the pet of an earlier call.
+				petNewAnim = null;
+				petNewTable = null;
+				return;
+			}
+
 			petNewModel = CUIHomeManager.Ins.CreateUIPetEx(petTable, petNewData.Level, IxroLiaHUDAgency.CreateCommonHomeHUDAgency());
 			petNewModel.tag = "Pet";
 			petNewModel.transform.position = petPosition.transform.position;
@@ -109,6 +140,11 @@
 		}
 
 		public void HideOldPet(){
+			// Without a new model there is nothing to swap in, so the old pet stays visible.
+			if(petNewModel == null){
+				return;
+			}
+
 			if(petOldModel != null){
 				petOldModel.gameObject.SetActive(false);
 			}
@@ -120,6 +156,12 @@
 				SetGradeStart(petNewTable.Grade);
 				// Waits one frame after activating the model before playing "Idle".
 				yield return null;
+				if(petNewAnim == null){
+					// The model and its stars are already visible, only the motion is missing.
+					Debug.LogWarning(string.Format("UIPetUpgradeGroup: the new pet model has no Animation to play \"Idle\" ({0}).", petNewTable.Name));
+					yield break;
+				}
+
 				petNewAnim.Play("Idle");
 			}
 		}
@@ -143,6 +185,11 @@
 
 		public void SetSlotData(Shared.DbPetData dbPetData){
 			RecPetTable petTable = SingletonSD<PetTable, int, RecPetTable>.Ins.GetRecord(dbPetData.PetTID);
+			if(petTable == null){
+				// The table overload blanks the slot, but only this one knows which id failed.
+				Debug.LogError(string.Format("UIPetUpgradeSlot: no PetTable record for PetTID {0}.", dbPetData.PetTID));
+			}
+
 			// Delegates to the table overload with the level cast to int.
 			SetSlotData(petTable, (int)dbPetData.Level);
 		}
@@ -177,6 +224,7 @@
 
 		public void NoneSlot(){
 			petIcon.gameObject.SetActive(false);
+			petLevel.text = string.Empty;
 			petName.text = string.Empty;
 
 			for(int i = 0; i < grade.Length; ++i){
